Building missions depends on a one-time scan that maps mission types to classes, and that scan copes badly with a mistagged class. A concrete mission class without a MissionAttr crashes it with an index error. Any crash part-way leaves a half-filled map that later calls accept as complete, so valid missions silently go missing.

An untagged class should simply be left out. Two classes claiming one type should still fail with ArgumentException, but the message should name the type and both classes, and the failure should repeat on every call until it is fixed. A failed scan must never leave partial results behind.

InitPcStateFactory treats "the map holds at least one entry" as "the map is finished". It returns as soon as m_MissionTypeMap.Count is above zero, yet the loop adds to that same static dictionary one class at a time. If anything throws between the first Add and the end of the loop, the next call sees a non-empty map, skips the scan and works with whatever was registered before the failure.

There are two ways to throw inside that loop. The first is the guard on the attribute lookup. It only checks attb against null, but GetCustomAttributes reports "no such attribute" with an empty array, so a concrete Mission subclass without a MissionAttr passes the check and attb[0] raises IndexOutOfRangeException. The second is a duplicate: Dictionary.Add raises ArgumentException when two classes claim the same type, and its stock message does not say which classes collided.

Take three classes that the scan meets in this order: one tagged with type value 1, one untagged, one tagged with type value 2. Today the first Create registers 1, then dies on the untagged class with an index error, leaving Count at 1. The second Create returns from the initialiser at once. An entry with m_Type 1 now works, while an entry with m_Type 2 has no registered class, which by the comment at the end of Create means a null mission. The loud error happens once, and the lasting symptom looks like bad quest data. If the untagged class came first, Count would stay at 0 and every call would throw instead, so the behaviour even depends on the order in which GetTypes lists the classes.

With the new lines the same three classes give a map holding 1 and 2, and both entries find their class on the first call. The untagged class is passed over because the guard also requires attb.Length to be above zero. I prefer skipping to throwing here: without an attribute there is no type value by which Create could ever select the class, and a concrete helper base that is not itself a quest type is a reasonable thing to write. Losing every mission over it is out of proportion.

Duplicates are different, because there I cannot know which class is meant. Letting the last one win, or the first, would make the result depend on scan order, so it stays an error. I keep ArgumentException, since that is what Add throws now and something may already catch it. What changes is the text: a small RegisterType helper looks the type up first and, on a clash, reports the type value and the full names of both classes. For two classes both tagged with type value 1, the message names the two classes rather than only complaining about a key.

For the half-filled map, I collect into a local dictionary and assign it to m_MissionTypeMap only after the loop ends. The static field then holds either the empty dictionary it starts with or a completed one, and the existing Count check becomes a truthful readiness test without being touched. The alternatives are a separate initialised flag, or a catch that clears the map before rethrowing. Both work, but both leave the shared dictionary filling up in public view during the scan and need extra state or cleanup to stay honest. The local map needs neither.

One consequence deserves to be explicit: after a duplicate, the scan runs and fails again on every call, where today only the first call fails and the rest limp along. I think that is the right trade. A programming mistake in the tags should stay visible until someone corrects it, and Create should not hand out null for types whose classes do exist. The repeated scan costs time only in a program that is already broken.

Some behaviour I leave alone. The lookup still includes inherited attributes, and the first one found still supplies the key. That means a concrete class deriving from another tagged concrete class probably picks up its parent's tag and lands in the duplicate case, depending on how MissionAttr declares its usage, which I still have to check. It fails today as well, and the new message at least points at the pair. An assembly with no tagged missions still leaves the map empty, so a later call scans again, exactly as now.

Several comments need to follow the code. The summary on InitPcStateFactory credits Dictionary.Add with the duplicate check and says the scan runs on the first call only, and the note in Create says later calls return early; both need the condition that a scan has succeeded. The header should state the rule for untagged and doubly claimed types, because that is where someone adding a mission class will look. The closing comment in Create can now promise that null never stems from an interrupted scan.

Tests can drive InitPcStateFactory with a small assembly of mission classes, since it takes the Assembly as a parameter. One should hold an untagged concrete subclass between two tagged ones and expect both tagged types to be creatable. Another should hold two classes with one tag, expect ArgumentException with both class names in the message, and then call again and expect the same exception rather than a quiet return. The map is static, so each case has to start from a process or load context where no scan has succeeded yet.

@@ -5,7 +5,9 @@
  * entry. A subclass that sets no target keeps the default of 1. MissionFactory scans the assembly
  * once, maps each mission type to its class, and Create picks the class from the entry's m_Type
  * and builds it by reflection with OID, MissionID and DoneCount. Every subclass therefore needs a
- * public constructor taking ulong, int and int in that order.
+ * public constructor taking ulong, int and int in that order. A concrete subclass without a
+ * MissionAttr is left out of the map and can not be created through the factory. Two subclasses
+ * naming the same eMissionType make the scan fail.
  */
 using System;
 using System.Collections.Generic;
@@ -788,18 +790,24 @@
     static class MissionFactory
     {
         /// <summary>
-        /// Static, so one map is shared by every caller. Only InitPcStateFactory fills it.
+        /// Static, so one map is shared by every caller. Only InitPcStateFactory replaces it, and
+        /// only with the result of a finished scan, so it is either empty or complete.
         /// </summary>
         static Dictionary<eMissionType, Type> m_MissionTypeMap = new Dictionary<eMissionType, Type>();
         /// <summary>
-        /// Returns at once when the map already holds entries, so the scan runs on the first call
-        /// only. Each eMissionType can be claimed by one class only, because Dictionary.Add throws
-        /// ArgumentException on a duplicate key.
+        /// Returns at once when the map already holds entries, so no further scan runs after one
+        /// has succeeded. Each eMissionType can be claimed by one class only, and a second claim
+        /// throws ArgumentException. A scan that throws leaves the map empty, so the next call
+        /// scans again and reports the same mistake.
         /// </summary>
         public static void InitPcStateFactory(Assembly ProgramAssm)
         {
             // 팩토리가 이미 초기화 되었다면 초기화를 하지 않는다.
             if (m_MissionTypeMap.Count > 0) return;
+
+            // Collected locally first. A scan that fails half-way must not leave entries behind,
+            // because the check above would take them for a finished map.
+            Dictionary<eMissionType, Type> TypeMap = new Dictionary<eMissionType, Type>();
 
             Type[] Types = ProgramAssm.GetTypes();
             foreach (Type ob in Types)
@@ -812,20 +820,43 @@
                     // Inherited attributes are included, and the first one supplies the map key.
                     MissionAttr[] attb = ob.GetCustomAttributes(typeof(MissionAttr), true) as MissionAttr[];
 
-                    if (attb != null)
+                    // A class without the attribute yields an empty array, not null. It names no
+                    // mission type, so it is skipped.
+                    if (attb != null && attb.Length > 0)
                     {
                         // 리플렉션 Type을 TypeMap에 보관해 두었다가
                         // Create에서 typeof를 사용하지 않고 new할 클래스를 찾을 수 있도록 합니다.
-                        m_MissionTypeMap.Add(attb[0].m_MType, ob);
+                        RegisterType(TypeMap, attb[0].m_MType, ob);
                     }
                 }
             }
+
+            m_MissionTypeMap = TypeMap;
+        }
+
+        /// <summary>
+        /// Adds one class to the map being built. Throws ArgumentException naming both classes when
+        /// the mission type is already taken, since neither can be preferred over the other.
+        /// </summary>
+        static void RegisterType(Dictionary<eMissionType, Type> TypeMap, eMissionType MType, Type MissionClass)
+        {
+            Type Registered;
+
+            if (TypeMap.TryGetValue(MType, out Registered))
+            {
+                throw new ArgumentException(string.Format(
+                    "Mission type {0} is claimed by both {1} and {2}.",
+                    MType, Registered.FullName, MissionClass.FullName));
+            }
+
+            TypeMap.Add(MType, MissionClass);
         }
 
         public static Mission Create(ulong OID, int MissionID, int DoneCount)
         {
             // Builds the map lazily on first use from the assembly that defines Mission. Later
-            // calls return early.
+            // calls return early once a scan has succeeded. Until then a failing scan throws here
+            // every time.
             InitPcStateFactory(typeof(Mission).Assembly);
 
             Mission R = null;
@@ -845,7 +876,8 @@
                 }
             }
 
-            // Null when the MissionID has no proto entry or its type has no registered class.
+            // Null when the MissionID has no proto entry or its type has no registered class. It
+            // never stems from a scan that stopped half-way.
             return R;
         }
     }
